The simulator can only play a receiver that always has a perfect fix: every RMC sentence has status A, a full position and mode A. The guidance side therefore cannot be exercised against a lost signal, such as under trees, without real hardware.

Let a caller ask for a given number of upcoming sentences without a fix. These should have status V, mode N, and empty position, speed and heading fields, with a valid checksum. The vehicle keeps driving meanwhile, and resetting the position does not end the outage. Asking for zero or fewer ends it. Without such a request, output stays as today.

GetRMCfromSimulator starts every sentence with the UTC time followed by a literal ",A,", and finishes it with the literal ",100621,0.6,W,A". Both validity markers of an RMC sentence, the status near the front and the mode indicator at the end, are therefore constants. Neither input of the method, speed_kph or WheelAngle, can influence them, so the simulated receiver never loses its fix.

That matters because the sentence stands in for a real device. The main form assigns the result of GetRMCfromSimulator to the FrameRMCString of its serial layer, so whatever consumes that frame probably sees simulated and real sentences alike. A loss of signal is one of the ordinary things a receiver in a field does, and today it is the one state the simulator has no way to express. Whoever works on the reaction to it needs real hardware and a bad sky.

The unit for an outage should be sentences, not seconds. The header comment says that each call advances the state by one step of refreshTimeSec, whatever the real time between calls, and that step is 0.05 s. A wall-clock duration would contradict this and make results depend on how fast the caller polls. A duration in simulated seconds would need a division by a float step and a rounding rule. A plain integer count is exact: 20 means twenty sentences, which is one simulated second.

An on/off switch is the obvious alternative, and it would be slightly smaller. It would leave every caller to count calls itself in order to restore the fix, though, and the interesting moment for the consumer is often the recovery. With a count the fix returns by itself. A very large number still serves as an open-ended outage, and zero ends one early, so the count covers the switch as well.

I keep the remaining count in a static field next to refreshTimeSec, since all simulator state here is static. A setter called SimulateFixLoss stores it. A new request replaces the running one instead of adding to it, so the caller always knows how many sentences are left to come. Negative values are clamped to zero with Math.Max. That keeps the test for a fix a simple comparison with zero and prevents a counter that runs away below it.

Inside GetRMCfromSimulator I decide once, at the top, whether this sentence has a fix, and use up one unit if it does not. Everything after that reads the same local value, so the status, the middle fields and the mode cannot disagree within one sentence. Testing the field again after the decrement would go wrong on the last sentence of an outage, which would start with V and end with A.

The call to SimulatorTimerRefreshAndGetLLA must happen in both cases. It is what moves the vehicle, and a tractor does not stop because its antenna is shaded. If the step were skipped, the first valid sentence after an outage would continue from the old position and hide the jump that a consumer has to cope with. At 36 km/h, which is 10 m/s, twenty steps of 0.05 s should amount to about 10 m of travel when driving straight.

For the fields between status and date I want them either all filled or all empty. Guarding latitude, longitude, speed and heading separately would scatter the same condition through the method. I prefer to let the existing formatting stand as its own private method, NavigationFields, returning the text from latitude to heading, and to choose between that and five commas. The formatting statements themselves keep their text and order, which keeps the risk for the normal case low.

The number of commas deserves care, because a parser that splits on commas probably indexes by position. Latitude, hemisphere, longitude, hemisphere, speed and heading are six fields, so they have five separators between them. The date text brings its own leading comma and the status its trailing one, which gives seven commas between V and 100621. Both kinds of sentence then have thirteen comma-separated parts including the GPRMC tag.

Take speed_kph 36 with a request for two sentences outstanding. The present lines can only give status A, a speed field of 19.44 and an ending of ",100621,0.6,W,A" before the checksum. With the count at two, the first call gives "GPRMC," plus the time and then ",V,,,,,,,100621,0.6,W,N", and so does the second apart from its time. The third call gives A, 19.44 and the A ending again. With no request at all, the count is zero and the assembled text is the same as now, character for character apart from the clock.

I leave the date and the 0.6,W pair as they are during an outage. They are fixed text that does not come from the simulation, so blanking them would add a distinction without meaning. The checksum needs no special handling, because it is computed over whatever text has been assembled before the dollar sign is added. ResetPosition keeps its narrow role of returning the offset only, and its comment should say that a running outage survives it, just as the heading does. Whether the receiving parser tolerates empty numeric fields still has to be checked; if it does not, that is the kind of weakness this option is meant to bring out.

A test should request two sentences and check that exactly two come back with V, N and empty middle fields, and that the third is valid again. It should compare the number of parts in both kinds of sentence and verify the checksum of an invalid one. Another should confirm that the position after an outage equals the one reached by the same calls without it, and that zero or a negative number restores the fix at once. Since the state is static, each test should pass zero first, next to the ResetPosition call the existing test already makes.

@@ -4,6 +4,8 @@
  * step of refreshTimeSec, whatever the real time between calls. The state is a local east/north
  * offset in coordinateOFF plus the heading. GnssUtils turns that offset into latitude and
  * longitude, relative to the reference passed to LoadRef.
+ * SimulateFixLoss makes the next sentences report a receiver without a fix, while the vehicle
+ * keeps moving.
  */
 using System;
 using System.Globalization;
@@ -19,12 +21,25 @@
         static float currentHeadingRd = 0;
         static float AxisDistance = 5f;
         static float refreshTimeSec = 0.05f;
+        // Number of sentences still to be sent without a fix; 0 means that the fix is available.
+        static int fixLossSentences = 0;
         static GnssUtils.pointD coordinateOFF = new GnssUtils.pointD(0, 0, 0);
 
         public static void SetDistanceBetweenAxis(float Distance)
         {
             AxisDistance = Distance;
         }
+
+        /// <summary>
+        /// Makes the next sentenceCount sentences report a lost fix, after which the fix returns by
+        /// itself. One sentence stands for refreshTimeSec of simulated time, so 20 sentences last
+        /// one second. A new call replaces the outage that is running; zero or less ends it.
+        /// </summary>
+        public static void SimulateFixLoss(int sentenceCount)
+        {
+            fixLossSentences = Math.Max(0, sentenceCount);
+        }
+
         /// <summary>
         /// XORs every character between the leading '$' and the '*', as the NMEA checksum needs.
         /// Convert.ToByte throws OverflowException for a character above 255.
@@ -38,7 +53,8 @@
         }
 
         /// <summary>
-        /// Only the offset returns to the reference point; the heading keeps its current value.
+        /// Only the offset returns to the reference point; the heading keeps its current value and
+        /// a running fix loss goes on.
         /// </summary>
         public static void ResetPosition()
         {
@@ -50,11 +66,49 @@
 
         public static string GetRMCfromSimulator(float speed_kph, float WheelAngle)
         {
+            // Decided once per sentence, so that the status, the fields and the mode always agree.
+            bool hasFix = fixLossSentences == 0;
+            if (!hasFix)
+            {
+                fixLossSentences--;
+            }
+
             // The time field comes from the UTC clock and carries hundredths of a second. The
-            // other fields are added in RMC order.
-            String gll_str = "GPRMC," + DateTime.UtcNow.ToString("HHmmss.ff", CultureInfo.InvariantCulture) + ",A,";
-
+            // other fields are added in RMC order. The status is A with a fix and V without.
+            String gll_str = "GPRMC," + DateTime.UtcNow.ToString("HHmmss.ff", CultureInfo.InvariantCulture);
+            gll_str += hasFix ? ",A," : ",V,";
+
+            // The vehicle also moves while the fix is lost, so the step is always taken.
             GnssUtils.LLApointD position = SimulatorTimerRefreshAndGetLLA(speed_kph, WheelAngle);
+
+            if (hasFix)
+            {
+                gll_str += NavigationFields(position, speed_kph);
+            }
+            else
+            {
+                // Six empty fields: latitude, N/S, longitude, E/W, speed and heading.
+                gll_str += ",,,,,";
+            }
+
+            // The remaining fields are fixed text and do not come from the simulation, except the
+            // mode at the end: A with a fix and N without.
+            gll_str += ",100621,0.6,W,";
+            gll_str += hasFix ? "A" : "N";
+
+            byte crc = CalculCKecksum(gll_str.ToCharArray());
+            // The checksum is computed before '$' is added, so '$' is excluded from it.
+            gll_str = "$" + gll_str + "*" + crc.ToString("X2");
+
+            return gll_str;
+        }
+
+        /// <summary>
+        /// Builds the RMC fields from latitude to heading, without a comma at either end.
+        /// </summary>
+        static String NavigationFields(GnssUtils.LLApointD position, float speed_kph)
+        {
+            String gll_str = "";
 
             double deg;
 
@@ -97,12 +151,6 @@
             float speedKnot = speed_kph / 1.852f;
             gll_str += speedKnot.ToString("F2", CultureInfo.InvariantCulture) + ",";
             gll_str += currentHeading.ToString("F2", CultureInfo.InvariantCulture);
-            // The remaining fields are fixed text and do not come from the simulation.
-            gll_str += ",100621,0.6,W,A";
-
-            byte crc = CalculCKecksum(gll_str.ToCharArray());
-            // The checksum is computed before '$' is added, so '$' is excluded from it.
-            gll_str = "$" + gll_str + "*" + crc.ToString("X2");
 
             return gll_str;
         }
